Right now a new vote can be started on a server the moment the previous one ends, whether it passed, failed or was vetoed by an admin. One player can keep calling the same kick or map vote over and over, and the chat fills with prompts. Add cooldowns. After any vote on a server ends, including a veto, nobody on that server may start another for a while. A player who started a vote must also wait before starting the next one, on any server. Staff and debug builds are exempt. Refused players should be told how long they still have to wait.

The plugin's only guard against vote spam is the `_VoteInProgress` dictionary, keyed by `server.EndPoint`. `OnEventAsync` refuses a vote command only while an entry exists for that server. Besides the failure path in `StartVote`, two things remove that entry. `Vote_VoteOver` removes it once a vote reports its result. `VetoVote` removes it after cancelling. In both cases the server is immediately open again. A player whose kick vote just failed can type the command again in the next second, and nothing in this class remembers that a vote ran at all. The rule "one running vote per server" is enforced. The rule "not the same vote again right away" has no support.

Here is a concrete case under the present lines. A vote on a server ends at 12:00:00 UTC. At 12:00:20 someone sends a vote command. The player count passes, there is no entry in `_VoteInProgress`, the target check passes, and `StartVote` runs. Under the new lines the server's end time is remembered. That caller gets "Sorry, the last vote ended recently. Please wait 40s before starting another." and no vote starts.

I want two separate waits, because they stop different abuse. A wait per server after each vote ends gives every server a quiet gap between votes. That holds no matter who starts them, and it also covers the vetoed case: an admin veto should not be undone by the same player simply calling the vote again. A wait per player, counted from the moment that player's vote actually started, stops one person from taking every free slot. It is keyed by the origin's `NetworkId`, not the server, so hopping to another server does not get around it.

A second example shows the two waits interacting. A player starts a vote at 12:00:00 and it fails at 12:00:30. The server wait runs out at 12:01:30. The player wait runs from the start time, so it runs until 12:03:00. If the same player tries again at 12:01:40, the server check passes, but the player check leaves 80 seconds. The player is told "Sorry, you started a vote recently. Please wait 80s before starting another." Anyone else on that server may start a vote at 12:01:40.

The durations have to live somewhere. The `Configuration` class is defined elsewhere, and its stored shape is something saved configuration files depend on. I am not going to grow it as a side effect of this work. I will define the durations as two static readonly `TimeSpan` values on the plugin: 60 seconds per server and three minutes per player. Marking them internal keeps them reachable if the vote commands ever need to mention them. They can be moved into the configuration later as a deliberate step.

The timestamps go into two `ConcurrentDictionary<long, DateTime>` tables, and that needs the `System.Collections.Concurrent` import. The start time is written from the command event path. The end time is written from `Vote_VoteOver`, which the vote classes raise from their own timers, so it probably runs on a different thread from `OnEventAsync`. The existing `_VoteInProgress` is a plain dictionary. Turning it into a concurrent one is a separate matter, and I am deliberately not touching it. Still, the new tables should not add another unsafe shared structure. All times are `DateTime.UtcNow`, so clock changes for daylight saving cannot stretch or shorten a wait.

One small helper, `RemainingCooldown`, does the lookup. It takes a table, a key and a duration, and returns the time left, clamped to `TimeSpan.Zero` when nothing is stored or the wait has passed. The check then becomes a simple comparison against zero. A second helper formats the wait as whole seconds rounded up. A remainder of 39.3 seconds is shown as "40s", never "39s", so a player who waits exactly as long as told is not refused again by a fraction of a second.

The checks in `OnEventAsync` go after the "already another vote in progress" refusal and before the target-permission check. A running vote is the more useful thing to report. Both cooldown messages then come before the permission refusal, so a player on cooldown is told about the wait first. The server wait is checked before the player wait, because the server wait applies to everyone and is usually the shorter one. The comment that lists the order of the checks becomes false and has to be rewritten to include the cooldowns. The checks keep the file's existing style: `Configuration.ChatPrefix()` in front of the text, a `Tell` to the origin, and `return CompletedTask`.

The exemptions follow what the file already does. The player-minimum check is skipped when `Configuration.isDebug()` is true, and the cooldown checks are skipped the same way, so a test build can run vote after vote. Staff at `EFClient.Permission.Moderator` or above also skip the cooldowns. They can veto any vote anyway, and holding them back only gets in the way when they want a vote to settle something. The origin's `Level` is already read for the target comparison, so this adds no new kind of access.

The player's start time is recorded in `StartVote`, inside the `try`, after `HandleCommandEvent(E).Wait()` returns and the `VoteOver` handler is attached. If starting throws, the catch block removes the server entry and nothing counts against the player. That is right, because a vote that never began should not cost its starter three minutes. Recording goes through `RecordVoteStarted`. After storing the new time, it drops every entry whose wait has already expired. Without that, the table would keep one row for every player who ever started a vote for as long as the plugin runs. Removing while enumerating a `ConcurrentDictionary` is safe.

The server's end time is recorded in two places. In `Vote_VoteOver` it is stored right after the server entry is removed, and the comment there is extended to say so. In `VetoVote` it has to be done by hand. The existing comment already notes that `Cancel` does not raise `VoteOver`, so the removal and the vote reset are done there, and now the cooldown start is too. I only record it when `_VoteInProgress` actually holds an entry for that server. The Veto command checks `isVoteInProgress` before calling, so that should always hold today. The guard still keeps a stray call from starting a wait for a vote that never existed. The order of cancel, remove, reset and broadcast stays exactly as it is.

The class summary should say that the class now also enforces the waits, so the next reader does not look for that logic in the vote commands. Nothing callers rely on changes. `isVoteInProgress`, `VetoVote`, `Config`, `configurationHandlerFactory` and the static `voteManager` keep their signatures and behaviour, and the vote classes still raise `VoteOver` with the same arguments. The only behaviour a player sees is the two new refusal messages.

Tests should pin down several things. A vote that ends by result blocks a second vote on the same server until 60 seconds have passed, and so does a veto. A vote that throws while starting blocks nothing. The same player is blocked on a second server inside three minutes while another player there is not. A Moderator, and a debug build, pass straight through. The remaining time is rounded up to whole seconds. The refusals must also come in order: an existing vote is reported before any cooldown, and a cooldown is reported before the higher-permission target refusal.

@@ -6,6 +6,7 @@
 using System;
 using System.Timers;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,7 +35,9 @@
     }
 
     /// <summary>
-    /// Keeps at most one running vote per server, keyed by the server's EndPoint.
+    /// Keeps at most one running vote per server, keyed by the server's EndPoint. It also
+    /// enforces a cooldown per server after each vote ends and per player after each vote
+    /// that player starts.
     /// </summary>
     public class VoteManager : IPlugin
     {
@@ -51,6 +54,20 @@
         string IPlugin.Author => "[CLN] Sample Author";
         Dictionary<long, IVote> _VoteInProgress = new Dictionary<long, IVote>();
         /// <summary>
+        /// Time that must pass after a vote on a server ends (by result or veto) before anyone
+        /// there may start the next one.
+        /// </summary>
+        internal static readonly TimeSpan ServerVoteCooldown = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Time that must pass after a player starts a vote before the same player may start
+        /// another, on any server.
+        /// </summary>
+        internal static readonly TimeSpan PlayerVoteCooldown = TimeSpan.FromMinutes(3);
+        // The end time is written from the vote timers as well as from the event handler,
+        // hence the concurrent tables. Keys are server EndPoints and player NetworkIds.
+        private readonly ConcurrentDictionary<long, DateTime> _LastVoteEnded = new ConcurrentDictionary<long, DateTime>();
+        private readonly ConcurrentDictionary<long, DateTime> _LastVoteStarted = new ConcurrentDictionary<long, DateTime>();
+        /// <summary>
         /// Static so that vote commands created by the host can reach the configuration and the
         /// handler factory. It is set in the constructor and again on load.
         /// </summary>
@@ -59,6 +76,37 @@
         internal bool isVoteInProgress(Server server)
         {
             return _VoteInProgress.ContainsKey(server.EndPoint);
+        }
+
+        /// <summary>
+        /// Returns how much of the cooldown is left since the time stored under key, or
+        /// TimeSpan.Zero when nothing is stored or the cooldown has passed.
+        /// </summary>
+        private static TimeSpan RemainingCooldown(ConcurrentDictionary<long, DateTime> since, long key, TimeSpan cooldown)
+        {
+            if (!since.TryGetValue(key, out var at))
+                return TimeSpan.Zero;
+            var remaining = at + cooldown - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, so waiting the stated time is always enough.
+        /// </summary>
+        private static string FormatCooldown(TimeSpan remaining) =>
+            $"{(int)Math.Ceiling(remaining.TotalSeconds)}s";
+
+        private void RecordVoteStarted(long networkId)
+        {
+            var now = DateTime.UtcNow;
+            _LastVoteStarted[networkId] = now;
+            // Entries older than the cooldown can no longer block anyone, so they are dropped
+            // to keep the table from growing with every player who ever started a vote.
+            foreach (var entry in _LastVoteStarted)
+            {
+                if (entry.Value + PlayerVoteCooldown <= now)
+                    _LastVoteStarted.TryRemove(entry.Key, out _);
+            }
         }
 
         public VoteManager(IConfigurationHandlerFactory configurationHandlerFactory)
@@ -76,7 +124,8 @@
                 if (cmd is IVote) // Vote initiated
                 {
                     // The checks run in order: player minimum, then an existing vote, then the
-                    // target's permission.
+                    // cooldowns (the server's, then the player's own), then the target's
+                    // permission.
                     if (server.ClientNum < Config.MinPlayers && !Configuration.isDebug())
                     {
                         gameEvent.Origin.Tell(
@@ -87,6 +136,24 @@
                     {
                         gameEvent.Origin.Tell($"{Configuration.ChatPrefix()}Sorry, there is already another vote in progress.");
                         return CompletedTask;
+                    }
+                    // Staff can veto any vote anyway, so they are not held back by cooldowns.
+                    if (!Configuration.isDebug() && gameEvent.Origin.Level < EFClient.Permission.Moderator)
+                    {
+                        var serverWait = RemainingCooldown(_LastVoteEnded, server.EndPoint, ServerVoteCooldown);
+                        if (serverWait > TimeSpan.Zero)
+                        {
+                            gameEvent.Origin.Tell(
+                                $"{Configuration.ChatPrefix()}Sorry, the last vote ended recently. Please wait {FormatCooldown(serverWait)} before starting another.");
+                            return CompletedTask;
+                        }
+                        var playerWait = RemainingCooldown(_LastVoteStarted, gameEvent.Origin.NetworkId, PlayerVoteCooldown);
+                        if (playerWait > TimeSpan.Zero)
+                        {
+                            gameEvent.Origin.Tell(
+                                $"{Configuration.ChatPrefix()}Sorry, you started a vote recently. Please wait {FormatCooldown(playerWait)} before starting another.");
+                            return CompletedTask;
+                        }
                     }
                     // A target above the starter's level is refused, except at Console level.
                     if (gameEvent.Target != null && gameEvent.Target.Level > gameEvent.Origin.Level && gameEvent.Target.Level != EFClient.Permission.Console)
@@ -115,6 +182,8 @@
                 // exactly one subscription.
                 vote.VoteOver -= Vote_VoteOver;
                 vote.VoteOver += Vote_VoteOver;
+                // Only a vote that actually started counts against its starter.
+                RecordVoteStarted(E.Origin.NetworkId);
             }
             catch (Exception e)
             {
@@ -128,8 +197,9 @@
         {
             e.server.Logger.WriteVerbose($"[VM] Removing Vote in Progress from {e.server.Hostname}");
             // The tally is done. Votes are reset so the next vote and the reminders start from
-            // None.
+            // None, and the server's cooldown starts now.
             _VoteInProgress.Remove(e.server.EndPoint);
+            _LastVoteEnded[e.server.EndPoint] = DateTime.UtcNow;
             foreach (var x in e.server.Clients)
             {
                 x?.SetAdditionalProperty("VoteManager_Vote", Vote.None);
@@ -138,7 +208,11 @@
 
         internal void VetoVote(Server server)
         {
-            // Cancel does not raise VoteOver, so the entry removal and vote reset are done here.
+            // Cancel does not raise VoteOver, so the entry removal, the vote reset and the start
+            // of the server's cooldown are done here. A vetoed vote can then not be restarted
+            // straight away.
+            if (_VoteInProgress.ContainsKey(server.EndPoint))
+                _LastVoteEnded[server.EndPoint] = DateTime.UtcNow;
             _VoteInProgress.GetValueOrDefault(server.EndPoint)?.Cancel(VoteCancelled.veto);
             _VoteInProgress.Remove(server.EndPoint);
             server.Clients.Where(x => x != null).ToList().ForEach(x => x.SetAdditionalProperty("VoteManager_Vote", Vote.None));
